The CLAHE filter equalizes the right and bottom edges wrongly when the image width or height is not a multiple of the configured tile count. In some sizes, for example 49 pixels with 8 tiles, the last tiles contain no pixels at all, yet the edge pixels still take their values from them. In other sizes the tiles sit at different positions from those the blending assumes. Every tile should cover real pixels and lie where the blending expects it, including when the image has fewer pixels than tiles. Output for evenly divisible sizes must not change; output for other sizes may.

HistogramPlaneMap uses two different ideas of where a tile lies. The histogram pass rounds the tile size up, so `tileWidth` is the ceiling of `width / _tilesNumberHorizontal`, and tile `tileX` starts at `tileX * tileWidth`. The blending pass computes `midX` as `x / (double)width * _tilesNumberHorizontal - 0.5`, which assumes that all tiles share the width equally. The two agree only when the width is a multiple of the tile count, and the same holds for `tileHeight` and `midY`.

The rounding adds up from left to right, so the error is largest at the right and bottom edges. In mild cases the last tile is merely narrower than the blend assumes. In worse cases the earlier tiles use up the whole width, and the last ones start at or beyond it. `endX` is limited to `width`, so such a tile has no columns and its histogram stays empty after `Array.Clear`. An empty histogram probably produces a mapping that sends every gray level to 0, which would show as a dark or black band.

A width of 49 with 8 tiles shows this. `tileWidth` is 7, so tile 7 runs from 49 to 49 and contains nothing. For `x` = 48, `midX` is about 7.34, so `startX` is 7 and `endX` is also 7. The last column therefore takes its horizontal contribution only from the empty tile. This depends on the remainder rather than on the image being tiny, although small images suffer more: at width 10, `tileWidth` is 2 and tiles 5, 6 and 7 are all empty.

I want to correct the histogram side, because the blend formula already describes an even partition. Computing each boundary as `i * size / tiles` in integer arithmetic places it within one pixel of the ideal position, and the error never accumulates. For 49 and 8 the boundaries become 0, 6, 12, 18, 24, 30, 36, 42 and 49. Tile 7 then covers columns 42 to 48, and column 48 reads a mapping built from its own neighbourhood. For 100 and 8 the tiles are 12 or 13 pixels wide, instead of seven tiles of 13 and one of 9.

The other obvious route is to keep the rounded size and make the blend divide by `tileWidth`. That aligns the centers, but column 48 of the 49-pixel example would then get a `midX` of about 6.36 and still take part of its value from empty tile 7. Avoiding that means dropping the empty tiles, so a request for 8 tiles would quietly become 7 on an image that has room for 8. The even partition honours the configured count whenever it can.

It cannot do so when the plane has fewer columns or rows than tiles, because some boundaries would coincide. In that case I cap the count at the plane size, so each column or row gets its own tile. The cap has to apply everywhere: the size of `textrureMap`, the loops, the tile indices and the blend. If the blend kept the configured count while the table used the capped one, it would read the wrong mapping or index outside the table. For this reason the method works with two local counts, `tilesHorizontal` and `tilesVertical`, and no longer reads the fields after computing them.

With width 5 and 8 configured tiles, the present code gives `x` = 4 a `midX` of 5.9, which blends tiles 5 and 6, and both are empty because `tileWidth` is 1. With the capped count of 5, `midX` is 3.5, so the pixel blends tiles 3 and 4 equally, and each of them holds one real column.

Two boundary inputs need care. A plane of width or height 0 must not lead to a division by zero that does not occur today, so the cap never goes below 1 on account of the plane size. A configured tile count of 0 raises a division by zero today, and it still does, because the boundary calculation divides by that count. I also widen the product to `long`, so a large plane with many tiles cannot overflow it.

Evenly divisible sizes keep their results. For width 96 and 8 tiles, both the old and the new starts are multiples of 12, and the blend sees the same count. Other sizes will produce somewhat different pixels across the image, because the inner boundaries move too; that is the intended correction. Callers build the filter with `new ClaheFilter(options)`, and nothing changes for them there. The constructor comment about divisors needs rewording, since the capped counts now do the dividing.

A test should run the filter on a smooth gradient of width 49 with 8 tiles and a height large enough for well-filled tiles, and check that the last columns do not collapse to black. The same check belongs on the vertical axis. A divisible size should be compared with its present output, and a plane narrower than the tile count should complete without an index error. How the clip limit treats tiles of very few pixels still has to be checked separately; this change only guarantees that no tile is empty.

@@ -52,8 +52,8 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522772634), StringTable.GetString(1522772623));
         }
-        // The tile counts and clip limit are copied once; HistogramPlaneMap uses both tile counts
-        // as divisors.
+        // The tile counts and clip limit are copied once; HistogramPlaneMap caps both tile counts
+        // at the plane size and divides by the capped counts.
         this._isGrayscale = claheOptions.IsGrayscale;
         this._tilesNumberHorizontal = claheOptions.TilesNumberHorizontal;
         this._tilesNumberVertical = claheOptions.TilesNumberVertical;
@@ -113,12 +113,14 @@
 
     private byte[] HistogramPlaneMap(byte[] grayscale, int width, int height)
     {
-        // Tile sizes round up so the tiles cover the whole plane: width 100 with 8 tiles gives
-        // 13-pixel tiles, and endX clips the last tile to 100 - 91 = 9 pixels.
-        int tileWidth = (width + _tilesNumberHorizontal - 1)/_tilesNumberHorizontal;
-        int tileHeight = (height + _tilesNumberVertical - 1) / _tilesNumberVertical;
-
-        int fileIndex = _tilesNumberVertical * _tilesNumberHorizontal;
+        // A plane with fewer columns or rows than tiles gets one tile per column or row, so no
+        // tile is empty. The histogram pass and the blend must both use these capped counts.
+        int tilesHorizontal = Math.Min(_tilesNumberHorizontal, Math.Max(width, 1));
+        int tilesVertical = Math.Min(_tilesNumberVertical, Math.Max(height, 1));
+        int[] tileBoundsX = GetTileBounds(width, tilesHorizontal);
+        int[] tileBoundsY = GetTileBounds(height, tilesVertical);
+
+        int fileIndex = tilesVertical * tilesHorizontal;
         // Holds one 256-entry mapping per tile, indexed by tileY * tilesHorizontal + tileX.
         var textrureMap = new byte[fileIndex, 256];
 
@@ -126,16 +128,16 @@
         // overwritten, so nothing carries over between tiles.
         var hist = new int[256];
         var lut = new int[256];
-        for (int tileY = 0; tileY < _tilesNumberVertical; tileY++)
-        {
-            int startY = tileY * tileHeight;
-            int endY = Math.Min(startY + tileHeight, height);
-            for (int tileX = 0; tileX < _tilesNumberHorizontal; tileX++)
+        for (int tileY = 0; tileY < tilesVertical; tileY++)
+        {
+            int startY = tileBoundsY[tileY];
+            int endY = tileBoundsY[tileY + 1];
+            for (int tileX = 0; tileX < tilesHorizontal; tileX++)
             {
-                int startX = tileX * tileWidth;
-                int endX = Math.Min(startX + tileWidth, width);
-
-                int tileIndex = tileY * _tilesNumberHorizontal + tileX;
+                int startX = tileBoundsX[tileX];
+                int endX = tileBoundsX[tileX + 1];
+
+                int tileIndex = tileY * tilesHorizontal + tileX;
                 Array.Clear(hist, 0, 256);
                 //// clear histogram to zero
                 for (int y = startY; y < endY; y++)
@@ -208,30 +210,30 @@
             y =>
                 {
                     //// Distribute data among Tiles and interpolate histograms in Tiles.
-                    double midY = (y / (double)height * _tilesNumberVertical) - 0.5;
+                    double midY = (y / (double)height * tilesVertical) - 0.5;
                     // midY places the row in tile-center coordinates: with height 100 and 4 tiles,
                     // y = 50 gives 1.5, which blends tile rows 1 and 2 equally, while y = 0 gives
                     // -0.5, clamped to row 0 with yd = 0.
                     int startY = Math.Max((int)Math.Floor(midY), 0);
                     // On the last half tile, endY equals startY, so both rows in the blend are the
                     // same tile row.
-                    int endY = Math.Min(startY + 1, _tilesNumberVertical - 1);
+                    int endY = Math.Min(startY + 1, tilesVertical - 1);
                     double yd = Math.Max(midY - startY, 0d);
 
                     for (int x = 0; x < width; x++)
                     {
-                        double midX = (x / (double)width * _tilesNumberHorizontal) - 0.5;
+                        double midX = (x / (double)width * tilesHorizontal) - 0.5;
                         int startX = Math.Max((int)Math.Floor(midX), 0);
-                        int endX = Math.Min(startX + 1, _tilesNumberHorizontal - 1);
+                        int endX = Math.Min(startX + 1, tilesHorizontal - 1);
                         double xd = Math.Max(midX - startX, 0d);
 
                         // The four indices name the nearest tiles at top-left, top-right,
                         // bottom-left and bottom-right of the pixel, and the bilinear weights
                         // below sum to 1.
-                        int tileIndex = startY * _tilesNumberHorizontal + startX;
-                        int tileIndM = startY * _tilesNumberHorizontal + endX;
-                        int tileMIndex = endY * _tilesNumberHorizontal + startX;
-                        int tileMId = endY * _tilesNumberHorizontal + endX;
+                        int tileIndex = startY * tilesHorizontal + startX;
+                        int tileIndM = startY * tilesHorizontal + endX;
+                        int tileMIndex = endY * tilesHorizontal + startX;
+                        int tileMId = endY * tilesHorizontal + endX;
 
                         byte n = grayscale[y * width + x];
 
@@ -248,6 +250,23 @@
             );
 
         return histogramPlaneMap;
+    }
+
+    /// <summary>
+    /// Splits a plane side evenly into tiles. Tile i covers the pixels from element i of the
+    /// returned array up to, but not including, element i + 1.
+    /// </summary>
+    private static int[] GetTileBounds(int size, int tiles)
+    {
+        // Rounding each boundary on its own keeps the tiles aligned with the blend: size 100 with
+        // 8 tiles gives 0, 12, 25, 37, 50, 62, 75, 87, 100.
+        var tileBounds = new int[tiles + 1];
+        for (int i = 0; i <= tiles; i++)
+        {
+            tileBounds[i] = (int)((long)i * size / tiles);
+        }
+
+        return tileBounds;
     }
 
     private void ClaheRgb(IList<int> imageData, IList<int> result, Rectangle bounds)
